The daily guide lifts flower cells above its overlay so that the player can see and tap them, but it only does this for the last word that has any. When several words carry flowers, the others stay under the overlay, and nobody can change that without editing the script. Let whoever sets up the guide choose, in the inspector or from code before Init, between the last word, the first word and every word with flowers. With every word, a cell shared by two words must count once. Guides that choose nothing must behave as they do now.

The cells that the guide lifts come from FindFlowerCells. Whenever a word has at least one flower cell, the method runs `useful = usefulList;`, which replaces whatever an earlier word put there. The last word with flowers therefore wins, and the summary above the method says exactly that. It is a fixed rule: nothing in the class lets a guide ask for a different word or for all of them.

An example makes the limit plain. Take word A with flower cells a1 and a2, and word B after it with flower cell b1. Today `useful` first becomes a1 and a2, then is overwritten, and the result is b1 alone. A guide that wants to say "tap any flower" shows one flower out of three, and a1 and a2 never get the canvas with order 10 that puts a cell above the guide.

I want the choice to live on the component as a public field, next to `usefulList`. This is a Unity script, so a public enum field appears in the inspector as a dropdown, and code that creates the guide can set it too. The alternative is another parameter on Init, but that touches the method callers already use and gives nothing to someone who configures a prefab. A field leaves Init's signature alone. The one condition is that it is set before Init collects the cells, and I put that in the comment on the field.

A plain boolean for "all words" would be smaller, but it only covers half of the gap. Pointing at the first flower in the list is as natural for a guide as pointing at the last, and two booleans could contradict each other. An enum with LastWord, FirstWord and EveryWord keeps the choices exclusive. LastWord comes first, so it is the zero value, and it is also the field's initialiser. A guide set up before the field existed therefore lands on today's rule either way.

Inside the loop the three cases stay close to what is there. LastWord still assigns and carries on, so a later word with flowers replaces an earlier one. FirstWord assigns in the same way and then breaks, so no later word can overwrite the match. EveryWord appends to `useful` instead of replacing it. All of this sits under the existing `usefulList.Count > 0` check, so a word without flower cells neither ends the search in FirstWord nor changes anything in the other two cases.

Appending raises a question that replacing never did. If words cross on the board, as they probably do in this game, one cell can sit in two words' lists, and a plain append would list it twice. According to the class comment, each cell gets its own Canvas and GraphicRaycaster, so a double entry would probably handle the same object twice and could leave it with a second raycaster. I would rather keep the list free of repeats than make every reader of it cope with them. A small helper, AddNewCells, adds only cells that the target does not hold yet.

The helper uses Contains on the list, which is a linear search for each cell. The flower cells on one board are probably a handful, so a set would only add a second collection to maintain. It also keeps the order: cells appear in word order, and a shared cell keeps the place that the earlier word gave it.

With the same A and B, LastWord still gives b1. FirstWord gives a1 and a2, because the loop ends right after A. EveryWord gives a1, a2 and b1. If B's only flower cell is instead a2, the cell where it crosses A, EveryWord gives a1 and a2, two entries and not three. One small side effect is that the BetaLog count line appears only up to the first matching word under FirstWord, since the later words are not looked at. Under the default the log is as before.

Two comments have to move with the behaviour. The summary on FindFlowerCells states the last-word rule as the only one, which becomes false, so it should describe all three choices and carry the same worked example. The class comment should mention the new setting, since it is where a reader learns which cells get lifted. The restore step it describes relies on `usefulList` still holding what Init found, and that remains the right source: the list is simply longer when every word counts.

A test should call Init with the A and B lists above and check `usefulList` for each of the three values, order included. It should also cover a shared cell under EveryWord, a first word without flowers under FirstWord, where the second word's cells must come back, and a guide whose setting is never touched, which must still give b1 alone. A last case is a list where no word has flowers, which must give an empty result whatever the setting.

@@ -3,7 +3,8 @@
  * FindFlowerCells and gives each cell its own Canvas and GraphicRaycaster. Each of those canvases
  * overrides sorting with order 10 on the UI sorting layer, so the cell draws and takes clicks
  * above the guide. OnDestroy turns override sorting back off on the same cells, which relies on
- * usefulList still holding what Init found.
+ * usefulList still holding what Init found. flowerScope chooses whose flower cells are lifted:
+ * those of the last word that has any (the default), of the first such word, or of every word.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 public class DailyMoreGuide : NoviceGuide
 {
+    /// <summary>
+    /// Which words give their flower cells to the guide.
+    /// </summary>
+    public enum FlowerScope
+    {
+        // Only the last word in the list that has flower cells.
+        LastWord,
+        // Only the first word in the list that has flower cells.
+        FirstWord,
+        // All words that have flower cells.
+        EveryWord
+    }
+
+    // Read when Init collects the cells, so set it in the inspector or before calling Init.
+    public FlowerScope flowerScope = FlowerScope.LastWord;
+
     public List<Cell> usefulList;
 
     List<Word> wordList = new List<Word>();
@@ -72,9 +89,10 @@
 
 
     /// <summary>
-    /// Returns the flower cells of only the last word in the list that has any, not of all words.
-    /// With words A (two flower cells) and B (one), the result is B's single cell. A null or empty
-    /// word list, or no flower cells at all, gives an empty list.
+    /// Returns the flower cells of the words that flowerScope selects. With words A (two flower
+    /// cells) and B (one), LastWord gives B's single cell, FirstWord gives A's two cells and
+    /// EveryWord gives all three, in word order. A cell that belongs to both words is returned
+    /// once. A null or empty word list, or no flower cells at all, gives an empty list.
     /// </summary>
     List<Cell> FindFlowerCells()
     {
@@ -95,7 +113,19 @@
             BetaLog.Log.Info("----------- usefulList " + usefulList.Count);
             if (usefulList.Count > 0)
             {
-                useful = usefulList;
+                if (flowerScope == FlowerScope.EveryWord)
+                {
+                    AddNewCells(useful, usefulList);
+                }
+                else
+                {
+                    useful = usefulList;
+                    if (flowerScope == FlowerScope.FirstWord)
+                    {
+                        // Stop here, or a later word would replace the first match.
+                        break;
+                    }
+                }
             }
         }
 
@@ -103,6 +133,21 @@
     }
 
 
+    /// <summary>
+    /// Appends the cells that target does not hold yet, so a cell shared by two words is listed
+    /// only once.
+    /// </summary>
+    void AddNewCells(List<Cell> target, List<Cell> cells)
+    {
+        foreach (Cell cell in cells)
+        {
+            if (!target.Contains(cell))
+            {
+                target.Add(cell);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
